The three yes/no settings (useIE, direct, useAuth) are read with an exact string match. A config file edited by hand that says "Yes", "NO" or "yes " with a trailing space makes the getters throw a format error. Worse, set writes whatever text it is given, so a call like set("YES", ...) produces a file that its own getters then reject. These entries should be read without regard to letter case or surrounding whitespace. set should always store them as lowercase "yes"/"no", and should refuse other text before it touches the file.

Today getUseIE, getDirectConnect and getUseAuth each repeat the same block. They fetch the raw value through getConfigValue, compare it with == against NO and YES, and throw ConfigFileFormatException for anything else. The comment in getUseIE even states that "Yes" or a value with trailing spaces lands on the throw. These files are plain text and are likely to be touched by hand, so a capitalised word or a stray space is an easy way to end up with a daemon that refuses to start over a cosmetic difference.

The other half of the problem sits in set. It writes "useIE=" + useIE straight to the file with no check at all. Any caller that passes "YES", "Yes" or something unrelated gets a file that round-trips badly. set itself succeeds, and the next getUseIE throws. So the writer and the readers disagree about what a valid file looks like, and the failure shows up later and far from its cause.

I want one definition of a valid yes/no value, shared by reading and writing. I will add a private static parseYesNo that trims the text, lowercases it with ToLowerInvariant, and maps it to true or false. Anything else throws the same ConfigFileFormatException as today. A private getYesNoValue(label) wraps getConfigValue plus parseYesNo, and the three getters collapse to a single return. A normalizeYesNo built on parseYesNo returns the YES or NO constant, and set uses it. I use ToLowerInvariant rather than ToLower so the result does not depend on the current culture. The constants stay as the canonical lowercase spellings.

I considered trimming inside getConfigValue instead, but that would also change what getProxy, getFinal, getUsername and getPassword return. Those values are not mine to reinterpret here, and the credentials are hex text that goes through Decrypt. The label matching in getConfigValue also stays exact. Only the value side of the three boolean entries becomes lenient. I also considered accepting "true"/"false" or "1"/"0". That widens the vocabulary beyond what the file has ever meant, so I keep exactly yes and no, only case-insensitive and whitespace-tolerant.

Here is how two inputs behave. With a file line "useIE=Yes", getUseIE today compares "Yes" with "no" and "yes", fails both, and throws ConfigFileFormatException. Afterwards the value trims and lowercases to "yes" and the getter returns true. With "direct=no " (trailing space), getDirectConnect today throws. Afterwards it returns false. A value such as "maybe" still throws ConfigFileFormatException, and so does "   ", which trims to an empty string. A truly empty value or "???" never reaches parseYesNo, because getConfigValue throws ValueNotSetException first, exactly as now. An absent label still surfaces as UndefinedLabelException from getConfigValue, so the existing expectation that getUseAuth throws UndefinedLabelException on a file without that line holds.

In set, the normalisation runs after the blank arguments have been filled from the file and before File.CreateText. Today set("YES", "no", ...) writes "useIE=YES", which the getters reject. Afterwards it writes "useIE=yes". set("maybe", ...) today writes the bad value. Afterwards it throws ConfigFileFormatException before the temporary file is created, so the existing config stays untouched. The same applies when a blank argument pulls an unparseable value out of an existing file. set("", ...) on such a file used to copy the bad value through, and now it stops with the format error. I consider that correct, because writing it back only preserves a file the getters cannot read. The constructor's default set(YES, YES, EMPTY, EMPTY, NO, EMPTY, EMPTY) passes canonical values, so it is unaffected. The call set("no", "no", ..., "yes", ...) behaves exactly as before.

The stored format does not change. Files still hold lowercase yes/no, and anything written before remains readable, since every value the old exact match accepted is still accepted with the same meaning. Nothing about proxy, final or the credential encryption moves.

Three comments need mending. The one in getUseIE disappears with the block it described. The file header needs to say that the yes/no entries ignore case and surrounding whitespace and that set writes them back in lowercase. The doc comment on set should say that a non-yes/no value for useIE, direct or useAuth throws ConfigFileFormatException before anything is written. Its existing sentence about missing entries propagating their exception is still true and stays.

I will put the helpers just before set, next to getConfigValue, because they belong with the parsing and writing code rather than with the public getters.

Tests should pin down several things. getUseIE returns true for "Yes" and "YES" and for "yes " with a trailing space. getDirectConnect returns false for "NO". A value like "maybe" still throws ConfigFileFormatException. set with "YES" leaves a file whose line reads "useIE=yes" and whose getter returns true. set with an invalid boolean throws ConfigFileFormatException and leaves the previous file content byte-for-byte intact. One more case should confirm that blank-argument set on a well-formed file keeps the booleans unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a line-based "label=value" settings file holding seven entries: useIE, direct,
  * proxy, final, useAuth, username and password. Every getter reopens the file and scans it through
- * getConfigValue, and the yes/no entries become booleans. Any other value throws
+ * getConfigValue, and the yes/no entries become booleans, ignoring letter case and surrounding
+ * whitespace; set writes them back as lowercase "yes" or "no". Any other value throws
  * ConfigFileFormatException. Username and password are stored as uppercase hex of DPAPI-protected
  * bytes, using the machine name as entropy and machine scope. Decrypt also accepts an AES form,
  * and if both fail it returns the text unchanged. set rewrites all seven lines through a temporary
@@ -58,25 +59,12 @@
 
 		public bool getUseIE()
 		{
-			string configValue = getConfigValue( "useIE" );
-
-			if( configValue == NO ) return false;
-			if( configValue == YES ) return true;
-				
-			// Any text other than exactly "yes" or "no" lands here, including "Yes" or a value
-			// with trailing spaces.
-			throw new ConfigFileFormatException();
-			
+			return getYesNoValue( "useIE" );
 		}
 		
 		public bool getDirectConnect()
 		{
-			string configValue = getConfigValue( "direct" );
-
-			if( configValue == NO ) return false;
-			if( configValue == YES ) return true;
-				
-			throw new ConfigFileFormatException();
+			return getYesNoValue( "direct" );
 		}
 		
 		public string getProxy()
@@ -91,12 +79,7 @@
 		
 		public bool getUseAuth()
 		{
-			string configValue = getConfigValue( "useAuth" );
-
-			if( configValue == NO ) return false;
-			if( configValue == YES ) return true;
-				
-			throw new ConfigFileFormatException();
+			return getYesNoValue( "useAuth" );
 		}
 		
 		public string getUsername()
@@ -244,8 +227,40 @@
 		}
 		
 		/// <summary>
+		/// Reads a yes/no entry through getConfigValue. "Yes", "NO" and "yes " are all accepted;
+		/// any other text throws ConfigFileFormatException.
+		/// </summary>
+		private bool getYesNoValue( string label )
+		{
+			return parseYesNo( getConfigValue( label ) );
+		}
+
+		/// <summary>
+		/// Maps a yes/no text to a boolean, ignoring letter case and surrounding whitespace.
+		/// </summary>
+		private static bool parseYesNo( string value )
+		{
+			string normalized = value.Trim().ToLowerInvariant();
+
+			if( normalized == NO ) return false;
+			if( normalized == YES ) return true;
+
+			throw new ConfigFileFormatException();
+		}
+
+		/// <summary>
+		/// Returns the canonical "yes" or "no" for a value that parseYesNo accepts.
+		/// </summary>
+		private static string normalizeYesNo( string value )
+		{
+			return parseYesNo( value ) ? YES : NO;
+		}
+		
+		/// <summary>
 		/// Pass "" to keep a field's current value. A missing useIE, direct or useAuth propagates
 		/// its exception. An unset proxy, final, username or password becomes "???".
+		/// useIE, direct and useAuth are written as lowercase "yes" or "no"; any other text throws
+		/// ConfigFileFormatException before the file is touched.
 		/// </summary>
 		public void set( string useIE, string direct, string proxy, string final,
 							string useAuth, string username, string password )
@@ -286,6 +301,12 @@
                 try { password = getPassword(); }
                 catch (ValueNotSetException) { password = EMPTY; }
 			}
+
+			// Store the yes/no entries in canonical form, so "Yes" is written as "yes", and refuse
+			// anything the getters would reject before any file is created.
+			useIE   = normalizeYesNo( useIE );
+			direct  = normalizeYesNo( direct );
+			useAuth = normalizeYesNo( useAuth );
 
 			StreamWriter sw = File.CreateText( tempFile );
 
